Saving SCEP settings hides most of what goes wrong with the SCEP service. A rejected server address gets a vague message. A failed CA certificate validation call returns a bare status code or an unhandled exception. Once the settings are saved, a refused enrollment or polling update looks like full success, and an exception there hides that the save happened.

Callers should get a readable reason each time, including whether the settings were saved. An unreachable service during validation should answer 502. After a save, the polling update should be attempted even if the preceding certificate call failed, and problems reported in the 200 body.

SetScepSettings talks to the SCEP service up to three times, and each conversation can fail in a way the caller cannot interpret. I want every one of those failures to end in a sentence that says what happened and whether the settings are stored. The save sits in the middle of the action, so the right answer differs before and after it.

Before the save there are two weak spots. When ValidateServerAddress turns an address down, the message says only that the "scepSettings format is invalid", although the address is the one thing that was checked. For an address such as "ftp://ca" the status stays 400, but the new text says that the address must start with http:// or https:// and names the characters it may not contain. That is something an administrator can act on.

The second weak spot is the validation request. Any status other than 200 comes back as a StatusCodeResult, so a 500 from the SCEP service looks exactly like a 500 from this action. I keep the status, because a client may branch on it, and attach an OperationResult with Failed and a message naming the status. The action already declares that type and uses it for the invalid address, so no new response shape is needed.

There is one trap in attaching a body. The comparison is against 200 exactly, so a 204 also lands in this branch, and a 204 must not carry content. Statuses below 400 therefore stay bare, as they are today, and only error statuses gain the explanation. I quote the status and not the remote body, since that body could be anything, including an HTML error page.

If the validation request never completes, the exception currently leaves the action. I catch HttpRequestException and TaskCanceledException, which cover a refused connection and a client timeout, log the exception and answer 502 with an OperationResult. I keep this catch narrow because nothing is stored yet: an unexpected exception can still propagate without leaving the caller with a false picture. Whether the request helper wraps these exceptions in another type still has to be checked.

After the save the picture changes. The enroll call returns a boolean that nobody reads, and the response to the polling request is dropped without a look at its status. Suppose auto-renew is on, enrollment answers false and the polling request answers 200. Today the caller receives the empty validation text, which means success. With the new lines the body reads "Settings are saved. The certificate could not be enrolled." If the polling request answers 500 as well, a second sentence about the renewal polling schedule follows.

An exception at this stage is worse than a false answer. It skips the polling request and the audit event, and the caller has no hint that the settings have in fact changed. The new helper, TryAfterSave, runs one call, logs a failure and adds a sentence to a list. It catches Exception on purpose, because whatever goes wrong there, the save stands and the caller needs to hear both facts.

Running each call through the helper also means the polling request is sent when the call before it has thrown. I think that is the better outcome. A false enrollment already does not stop scheduling, and on the other path someone who has switched auto-renew off wants the schedule removed even if unenrolling failed. The cost is that a dead service may be waited on twice. Since both branches then end in the same polling request, it moves below them and is written once, with Action and Interval set beforehand as now.

I treat the two booleans differently. A false from enrolling probably means no certificate was obtained, so it is reported. A false from unenroll-all-certificates could just as well mean there was nothing to unenroll, and that path also runs for every Windows server save. Reporting it might turn a routine save into an apparent failure, so there only an exception counts. The meaning of that answer is worth confirming in the SCEP service before anyone tightens this.

For the response after a save I considered an error status, but the action already has a convention: it answers 200, and a non-empty body is the failure text. Clients have to inspect the body anyway, so the new text reaches them by a route they already handle. A 502 here would suggest that nothing was stored and invite a pointless retry. The text opens with "Settings are saved." for the same reason. When nothing fails, the action still returns the same null or empty value as before.

The audit event stays a Success for these partial outcomes, because it records that the settings changed, and they did. It is now also written when a later call throws, since that exception no longer cuts the action short. The debug line saying the settings are saved stays accurate in every case. The comments about the bare status code, the unchecked boolean and the meaning of the response body would become false, so they change along with the code.

Tests should pin down a 500 from validation keeping its status and gaining a message, a 204 staying without a body, and an unreachable service giving 502 with SetScepSettings never called on the security service. After a save they should cover a false enrollment, a throwing enrollment followed by an attempted polling request, a failing polling status, and an unenroll answer of false that still yields an empty body. The existing unit tests construct the controller directly, and its constructor does not change. The requests go through static helpers, so these cases probably need a small local HTTP listener instead of a mock.

@@ -188,17 +188,31 @@
             {
                 if (!ValidateServerAddress(scepSettings.ServerAddress))
                 {
-                    return BadRequest(new OperationResult { Status = ExecutionStatus.Failed, ErrorMessage = "Unable to save invalid settings. scepSettings format is invalid" });
-                }
-
-                // The settings are posted to the SCEP service for certificate validation. Any
-                // non-200 status is returned to the caller as a bare status code, and nothing is
+                    return BadRequest(new OperationResult { Status = ExecutionStatus.Failed, ErrorMessage = "Unable to save invalid settings. The server address must start with http:// or https:// and must not contain spaces or any of these characters: < > \" ^ ` { | } \\" });
+                }
+
+                // The settings are posted to the SCEP service for certificate validation. When it
+                // cannot be reached or answers with an error, the caller is told so and nothing is
                 // saved.
-                HttpResponseMessage verificationResponse =
-                    await PostHelper.PostRequest(Routes.SCEPRoutes.SCEPRouteHelper(certificatesService.ServiceEndpoint.ToString(), "settings/validate-certificate"), scepSettings);
+                HttpResponseMessage verificationResponse;
+                try
+                {
+                    verificationResponse =
+                        await PostHelper.PostRequest(Routes.SCEPRoutes.SCEPRouteHelper(certificatesService.ServiceEndpoint.ToString(), "settings/validate-certificate"), scepSettings);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    _logger.LogError("SetScepSettings(): CA certificate validation request failed: {0}", e);
+                    return StatusCode((int) HttpStatusCode.BadGateway, new OperationResult { Status = ExecutionStatus.Failed, ErrorMessage = "Unable to save settings. The SCEP service could not be reached to validate the CA certificate" });
+                }
+
                 if (verificationResponse.StatusCode != HttpStatusCode.OK)
                 {
-                    return new StatusCodeResult((int) verificationResponse.StatusCode);
+                    int statusCode = (int) verificationResponse.StatusCode;
+                    // Statuses below 400 stay without a body, since some of them do not allow one.
+                    return statusCode < 400
+                        ? (IActionResult) new StatusCodeResult(statusCode)
+                        : StatusCode(statusCode, new OperationResult { Status = ExecutionStatus.Failed, ErrorMessage = $"Unable to save settings. The SCEP service answered the CA certificate validation with status {statusCode}" });
                 }
 
                 // An empty body from a 200 response means validation passed. Any non-empty text
@@ -208,9 +222,10 @@
 
             if (string.IsNullOrEmpty(caStatusVerificationResponse))
             {
-                // Settings are saved before the remote calls below, so an exception from those
-                // calls does not undo the save.
+                // Settings are saved before the remote calls below. A failure of those calls does
+                // not undo the save, so it is collected here and reported to the caller.
                 _securityService.SetScepSettings(scepSettings);
+                var followUpErrors = new List<string>();
                 string adjustPollingUrl = Routes.SCEPRoutes.SCEPRouteHelper(certificatesService.ServiceEndpoint.ToString(), "adjust-scep-poll");
 
                 var request = new AdjustScepPollingScheduleRequest();
@@ -218,27 +233,47 @@
                 // other combinations take the unenroll path.
                 if (!ScepServerType.Windows.Equals(scepSettings.ServerType) && scepSettings.EnableAutoRenew.Equals(true))
                 {
-                    // The boolean returned by the enroll call is not checked. Polling is scheduled
-                    // regardless.
-                    await PostHelper.GetRequest<bool>(Routes.SCEPRoutes.SCEPRouteHelper(certificatesService.ServiceEndpoint.ToString(), "certificate/enroll")).ConfigureAwait(false);
+                    // A false answer from the enroll call is reported as a failure.
+                    await TryAfterSave(
+                        () => PostHelper.GetRequest<bool>(Routes.SCEPRoutes.SCEPRouteHelper(certificatesService.ServiceEndpoint.ToString(), "certificate/enroll")),
+                        "The certificate could not be enrolled.",
+                        followUpErrors).ConfigureAwait(false);
                     request.Action = ScepPollingAction.Start;
                     // The check period is given in days and converted to minutes. For example, 7
                     // days becomes 10080 and 0.5 days becomes 720.
                     request.Interval = (int) TimeSpan.FromDays(scepSettings.ExpirationVerificationCheckPeriod).TotalMinutes;
-                    await PostHelper.PostRequest(adjustPollingUrl, request).ConfigureAwait(false);
                 }
                 else
                 {
+                    // Only an exception counts as a failure here. A false answer is ignored, as
+                    // there may be nothing to unenroll.
+                    await TryAfterSave(
+                        async () =>
+                        {
+                            await PostHelper.GetRequest<bool>(Routes.SCEPRoutes.SCEPRouteHelper(certificatesService.ServiceEndpoint.ToString(), "unenroll-all-certificates")).ConfigureAwait(false);
+                            return true;
+                        },
+                        "The certificates could not be unenrolled.",
+                        followUpErrors).ConfigureAwait(false);
                     // Removing the schedule sends the request with Interval left at its default,
                     // since no interval is needed.
-                    await PostHelper.GetRequest<bool>(Routes.SCEPRoutes.SCEPRouteHelper(certificatesService.ServiceEndpoint.ToString(), "unenroll-all-certificates")).ConfigureAwait(false);
                     request.Action = ScepPollingAction.Remove;
-                    await PostHelper.PostRequest(adjustPollingUrl, request).ConfigureAwait(false);
-                }
+                }
+
+                // The schedule is adjusted even when the certificate call above failed.
+                await TryAfterSave(
+                    async () => (await PostHelper.PostRequest(adjustPollingUrl, request).ConfigureAwait(false)).IsSuccessStatusCode,
+                    "The renewal polling schedule could not be updated.",
+                    followUpErrors).ConfigureAwait(false);
                 
                 // The server address and password are left out of this debug line.
                 _logger.LogDebug($"SetScepSettings(): Settings are saved: EnableAutoRenew = {scepSettings.EnableAutoRenew}, RenewalPeriod = {scepSettings.RenewalPeriod}, CertificateVerificationLevel = {scepSettings.CertificateVerificationLevel}, ExpirationVerificationCheckPeriod = {scepSettings.ExpirationVerificationCheckPeriod}");
                 _auditLogManager.WriteEvent(userLogin, AuditEventType.CertificateSCEPSettingsChanged, AuditOutcome.Success);
+
+                if (followUpErrors.Count > 0)
+                {
+                    return Ok("Settings are saved. " + string.Join(" ", followUpErrors));
+                }
             }
             else
             {
@@ -250,8 +285,9 @@
                 _auditLogManager.WriteEvent(userLogin, AuditEventType.CertificateSCEPSettingsChanged, AuditOutcome.Failure);
             }
             
-            // Both branches answer 200. The body is null or empty on success and holds the
-            // validation text on failure, so clients must inspect the body rather than the status.
+            // Both branches answer 200. The body is null or empty on full success. Otherwise it
+            // holds the validation text, or the failures that followed the save, so clients must
+            // inspect the body rather than the status.
             return Ok(caStatusVerificationResponse);
         }
 
@@ -270,6 +306,26 @@
             }
 
             return true;
+        }
+
+        private async Task TryAfterSave(Func<Task<bool>> call, string errorMessage, List<string> errors)
+        {
+            try
+            {
+                if (await call().ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                _logger.LogError("SetScepSettings(): {0}", errorMessage);
+            }
+            catch (Exception e)
+            {
+                // The settings are already saved, so any failure is reported instead of thrown.
+                _logger.LogError("SetScepSettings(): {0} Error: {1}", errorMessage, e);
+            }
+
+            errors.Add(errorMessage);
         }
 
         /// <summary>
